When a character or server event is logged with its mobile, message or special text missing, the event never reaches me_logs. Only a stack trace lands in the error log, and everything else the caller supplied is lost, such as the other character's id. An incomplete event should still be recorded in me_logs with the arguments that are there, while each missing argument is reported in the error log, also when several are missing at once. Otherwise the event history has gaps where something had already gone wrong. Complete calls must be logged as before.

Each of these Log overloads, except the one that takes only service and type, treats a null argument as a reason to abandon the event. The else branch writes an ErrorLog row with a text such as "special bei Logging == null" and a stack trace, and then the method ends. The trace tells a programmer where the bad call came from, but it carries neither the event type nor the remaining arguments. For a log that is meant to answer later who did what, that is the wrong trade: one missing text costs the whole record.

It matters because the arguments are not interchangeable. Support commands such as the jail command pass a target character, a free text and the CharID of a second character as the special text. If the free text is null, the branch for message reports it and the second character's id disappears, although it was passed correctly.

A second, smaller loss is in the nesting. The checks run in the order mobile, message, special, and the existing comment says that only the first missing argument is reported. A call with both message and special null therefore looks like a call with just one mistake, and the second shows up only after the first is repaired.

What I want is to keep the ErrorLog call exactly where it is and then still record the event. The overloads already form a ladder from the fullest form down to the one that takes only service and type, so most cases can step down to the form that lacks the missing argument. A null special goes to the form with mobile and message, and a null mobile goes to the form without one. In the form with mobile and message, a null message leads to the mobile-only form. The result is a row of a shape the overloads already produce, with no new statement to maintain.

The exception is a null message together with a special text, because no overload takes a special without a message. Stepping down would throw the special away, which is the very loss I am trying to stop. There I pass an empty message instead. An additional INSERT that leaves out meldung would be slightly purer, but it would be needed both with and without a mobile, for a case that is a caller's mistake anyway. The matching error row already distinguishes a missing message from one that was deliberately empty.

In the five-argument form I keep the nesting and make the call from each else branch. Turning it inside out would mostly re-indent its long INSERT statements, which buys nothing here. The form with only message and special is short, so there I check the two arguments up front: a null message is reported and becomes empty, and a null special is reported and handed to the message-only form. The normal path then runs straight through with the same calls to EscapeSql and RemoveQuotes and the same statement.

Take the five-argument form with a valid mobile, message null and special "4711". At present the middle else branch writes "message bei Logging == null" to the error log and nothing goes to me_logs. Afterwards the same error row is written, and the method calls itself with "" and "4711", so the event is stored with an empty meldung and spezial 4711. The repeated call cannot loop, since "" is not null and passes the message check the second time.

Now take the form without a mobile, with message "17" and special null. At present "special bei Logging == null" is reported and the 17 is lost. With the new checks the same report appears, and the message-only form writes 17 as meldung. If both are null, both texts are reported and a row with an empty meldung still records that this event type occurred. A null mobile with a null message in the five-argument form also yields two reports, the second coming from the form that takes over, so its trace has an extra Log frame above the caller.

Anyone reading me_logs will notice rows that did not exist before, including rows for character events that carry no character because the mobile was null. I think that is better than silence, but any report that assumes a charid for every such type still has to be checked. On a test server nothing changes: the ServerType check still returns before any argument is looked at. The comments that say a null argument keeps the event out of me_logs, or that only the first one is reported, would become false, so they need to change too.

A test should pin down, for each form, that a single null argument gives one error row and one me_logs row holding all remaining arguments. It should cover two nulls at once, expecting two error rows and one event row, and a null message with a special text, expecting the special to survive. A complete call should give exactly one me_logs row and no error row, which guards against a fallback running after the normal insert.

@@ -3,9 +3,9 @@
  * the overloads differ only in which optional columns they fill. Every overload returns without
  * writing when Config.ServerType is Test. Message and special text pass through
  * CoreLog.RemoveQuotes and then EscapeSql before being formatted into the statement, while the
- * character name is only escaped. A null mobile, message or special is not written to me_logs; a
- * row carrying the current stack trace goes to the error log instead. INSERT DELAYED lets MySQL
- * queue the row rather than wait for the insert.
+ * character name is only escaped. A null mobile, message or special puts a row carrying the
+ * current stack trace in the error log, and the event is still written to me_logs with whatever
+ * arguments are left. INSERT DELAYED lets MySQL queue the row rather than wait for the insert.
  */
 using System.Diagnostics;
 using Server.ME.Database;
@@ -51,19 +51,24 @@
 					}
 					else
 					{
-						// Null checks run in the order mobile, message, special, so only the first
-						// missing argument is reported.
+						// Every missing argument is reported, then the form that does without it
+						// writes the rest of the event.
 						ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "special bei Logging == null", new StackTrace().ToString());
+						Log( service, type, mob, message );
 					}
 				}
 				else
 				{
 					ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "message bei Logging == null", new StackTrace().ToString());
+					// No form takes special without a message, so an empty message keeps special
+					// from being lost. The repeated call also reports special if it is null.
+					Log( service, type, mob, "", special );
 				}
 			} 
 			else
 			{
 				ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "PlayerMobile bei Logging == null", new StackTrace().ToString());
+				Log( service, type, message, special );
 			}
 		}
 
@@ -92,16 +97,19 @@
 				else
 				{
 					ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "message bei Logging == null", new StackTrace().ToString());
+					Log( service, type, mob );
 				}
 			} 
 			else
 			{
 				ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "PlayerMobile bei Logging == null", new StackTrace().ToString());
+				Log( service, type, message );
 			}
 		}
 
 		/// <summary>
-		/// Records only who and where, with no text columns.
+		/// Records only who and where, with no text columns. Without a mobile, the event type is
+		/// still recorded.
 		/// </summary>
 		public static void Log( LoggingService service, CharLogType type, Server.Mobiles.PlayerMobile mob )
 		{
@@ -122,38 +130,41 @@
 			else
 			{
 				ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "PlayerMobile bei Logging == null", new StackTrace().ToString());
+				Log( service, type );
 			}
 		}
 
 		/// <summary>
 		/// No mobile is involved, so the row carries no character, position or account columns.
+		/// The five-argument form also ends up here when its mobile is null.
 		/// </summary>
 		public static void Log( LoggingService service, CharLogType type, string message, string special )
 		{
 			if(Config.ServerType == ServerType.Test)
 				return;
 
-			if(message != null)
+			if(message == null)
 			{
-				if(special != null)
-				{
-					message = CoreLog.EscapeSql( CoreLog.RemoveQuotes( message ) );
-					special = CoreLog.EscapeSql( CoreLog.RemoveQuotes( special ) );
-					Database.Database.ExecuteNonQuery( "INSERT DELAYED INTO logdb.me_logs(service, testserver, zeit, typ, meldung, spezial) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')", service, (int)Config.ServerType, Database.Database.GetTimeStamp14(), (int)type, message, special );
-				}
-				else
-				{
-					ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "special bei Logging == null", new StackTrace().ToString());
-				}
+				// Carry on with an empty message, so that special is not lost.
+				ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "message bei Logging == null", new StackTrace().ToString());
+				message = "";
 			}
-			else
+
+			if(special == null)
 			{
-				ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "message bei Logging == null", new StackTrace().ToString());
+				ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "special bei Logging == null", new StackTrace().ToString());
+				Log( service, type, message );
+				return;
 			}
+
+			message = CoreLog.EscapeSql( CoreLog.RemoveQuotes( message ) );
+			special = CoreLog.EscapeSql( CoreLog.RemoveQuotes( special ) );
+			Database.Database.ExecuteNonQuery( "INSERT DELAYED INTO logdb.me_logs(service, testserver, zeit, typ, meldung, spezial) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')", service, (int)Config.ServerType, Database.Database.GetTimeStamp14(), (int)type, message, special );
 		}
 
 		/// <summary>
-		/// Message-only row; a null message goes to the error log instead.
+		/// Message-only row; a null message is reported in the error log and the row is written
+		/// without the meldung column.
 		/// </summary>
 		public static void Log( LoggingService service, CharLogType type, string message )
 		{
@@ -168,6 +179,7 @@
 			else
 			{
 				ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "message bei Logging == null", new StackTrace().ToString());
+				Log( service, type );
 			}
 		}
 
